The temporaries tests only ever ask for a known name under its own kind, because the helper that builds requests picks the kind from the name. The owner's lookup is supposed to refuse a name whose kind does not match, yet nothing checks that for added temporaries, for restored states or for a player. If the kind were ignored, a tick effect could be accepted as a buff and no test would fail. Please make it possible for a test to request names under a chosen kind, and cover the mismatch in those three situations, leaving every existing check in place.

The gap starts in Names. It pairs regen and purge with ETemporaryType.AoT and everything else with ETemporaryType.Buff, so the caller has no say in the kind. Its comment states the rule that matters: the owner returns a descriptor only when the kind matches. Because the helper always agrees with the table, that rule is never exercised for a name that exists. Names("regen") gives the pair AoT and regen, and there is no way to ask the helper for Buff and regen.

The restore check has the same hole. It loads a state called nope as a Buff next to a good regen state, and expects regen to survive and a single error, "Temporary unknown: nope [Buff]". That name is unknown under any kind, so a lookup that went by name alone and dropped the kind would satisfy the assertion just as well. What tells the two lookups apart is a name that exists under the other kind.

I want a second helper, NamesAs, that takes the kind first and then the names. I considered giving Names an optional kind, but it ends in a params array, and a leading optional argument in front of that reads badly and would disturb the existing calls. Building KeyValuePair arrays by hand in each test would also work, but it buries the one interesting word, the kind, in generic type arguments. A sibling keeps every Names call as it is and makes a deliberate mismatch stand out. Its comment says what it is for, and the comment on Names points to it.

For adding, I give the mismatch a test of its own, since it concerns lookup and not stacking. On a fresh container, regen asked for as a Buff and hp10 asked for as an AoT must both be refused. The container stays empty and the errors read "Temporary unknown: regen [Buff]" and "Temporary unknown: hp10 [AoT]". Covering both directions matters, because a check that treats only one kind specially would pass half of it. I infer the second text from the same message format, with the requested kind in the brackets.

The same test then shows that a refusal has no side effects. Regen and hp10 under their own kinds are added normally afterwards. Next, hp20o is asked for as an AoT: as a proper Buff it overrides health buffs, so if the override ran before the lookup was settled, hp10 would vanish. The held names must stay regen and hp10. Finally, one call asks for regen and str50 both as Buff, and only str50 joins the list, so a mismatch does not spoil its neighbours.

For restoring, I reuse the existing state variable, which is regen as an AoT with Id 9001, and put a regen marked as a Buff with Id 9002 in front of it. Comparing names would prove little here, as both are called regen, so I check that the single survivor has Id 9001. The error to expect is "Temporary unknown: regen [Buff]", and I take the last entry because the nope error is already recorded by then. The check that an empty states object empties the container follows and does not depend on which state was loaded before.

The player case fits where purge is put into the owner's table during the test. Asking for it as a Buff just after that shows that a freshly added descriptor obeys the same rule. I only assert that purge is not among the held names. The error probably reaches the same owner through the player, but the container tests already pin the text, so I leave it out. The proper request comes next, and the final expectation of regen, str50 and purge also catches a stray second purge.

I am leaving one question open on purpose: whether a call in which every name is refused still notifies the owner. That needs to be checked against the container before a test fixes it. The header comment should mention that the lookup needs name and kind to match, since the tests now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the timed-effects container and battle potions against TestOwner, whose clock moves only
  * through Pass and whose lists record every change reason, error and log. A container adds named
- * temporaries through the owner's descriptor lookup and keeps them until their lifetime runs out.
+ * temporaries through the owner's descriptor lookup, which needs both name and kind to match, and
+ * keeps them until their lifetime runs out.
  * It reports each change through OnTemporariesContainerChange. CommonPlayerLogic ties this
  * together: buffs change max HP, AoT ticks heal, and potions heal and add buffs under group
  * cooldowns. A potion list comes from text or from another list and is replaced only when every
@@ -25,10 +26,17 @@
     /// <summary>
     /// Pairs each name with a kind: regen and purge are requested as AoT, everything else as Buff.
     /// The owner returns a descriptor only when the kind matches, so this must agree with
-    /// Tables.Temps.
+    /// Tables.Temps. NamesAs requests a kind of the test's own choice.
     /// </summary>
     static KeyValuePair<ETemporaryType, string>[] Names(params string[] names) =>
         names.Select(n => new KeyValuePair<ETemporaryType, string>(n == "regen" || n == "purge" ? ETemporaryType.AoT : ETemporaryType.Buff, n)).ToArray();
+
+    /// <summary>
+    /// Pairs every name with the given kind, whether or not it is the name's own, so that a test can
+    /// request a known name under the wrong kind.
+    /// </summary>
+    static KeyValuePair<ETemporaryType, string>[] NamesAs(ETemporaryType type, params string[] names) =>
+        names.Select(n => new KeyValuePair<ETemporaryType, string>(type, n)).ToArray();
 
     /// <summary>
     /// Names of the held temporaries in their stored order.
@@ -61,6 +69,28 @@
         Assert.Equal("Temporary unknown: nope [Buff]", Assert.Single(_owner.Errors));
         // The states carry the owner's damage subject.
         Assert.Equal(_owner.GetDamageSubject(), c.GetStates().Subject);
+    }
+
+    [Fact]
+    public void KnownNameUnderTheWrongKindIsRefused()
+    {
+        var c = new CTemporariesContainer(_owner);
+        // Both names are in the table, but each is requested as the other kind. Neither is added,
+        // and each error names the kind that was requested.
+        c.AddTemporaries(ETemporariesUpdateReason.Manager, NamesAs(ETemporaryType.Buff, "regen"));
+        c.AddTemporaries(ETemporariesUpdateReason.Manager, NamesAs(ETemporaryType.AoT, "hp10"));
+        Assert.True(c.IsEmpty());
+        Assert.Equal(new[] { "Temporary unknown: regen [Buff]", "Temporary unknown: hp10 [AoT]" }, _owner.Errors);
+
+        // The refusal leaves nothing behind: under their own kinds both are added.
+        c.AddTemporaries(ETemporariesUpdateReason.Manager, Names("regen", "hp10"));
+        Assert.Equal(new[] { "regen", "hp10" }, Held(c));
+        // As a Buff, hp20o would override hp10. Refused as an AoT, it must not remove anything.
+        c.AddTemporaries(ETemporariesUpdateReason.Manager, NamesAs(ETemporaryType.AoT, "hp20o"));
+        Assert.Equal(new[] { "regen", "hp10" }, Held(c));
+        // A mismatch does not stop the matching name in the same call.
+        c.AddTemporaries(ETemporariesUpdateReason.Manager, NamesAs(ETemporaryType.Buff, "regen", "str50"));
+        Assert.Equal(new[] { "regen", "hp10", "str50" }, Held(c));
     }
 
     [Fact]
@@ -96,6 +126,11 @@
         c.SetStates(new CTemporaryStates { States = new[] { new CTemporaryState { Name = "nope", TemporaryType = ETemporaryType.Buff }, state } });
         Assert.Equal(new[] { "regen" }, Held(c));
         Assert.Equal("Temporary unknown: nope [Buff]", Assert.Single(_owner.Errors));
+        // A known name stored under the wrong kind is dropped too. Both states are called regen, so
+        // the Id tells that the AoT one is kept.
+        c.SetStates(new CTemporaryStates { States = new[] { new CTemporaryState { Id = 9002, Name = "regen", TemporaryType = ETemporaryType.Buff, Start = Tables.T0 }, state } });
+        Assert.Equal(9001UL, Assert.Single(c.GetStates().States).Id);
+        Assert.Equal("Temporary unknown: regen [Buff]", _owner.Errors.Last());
         // An empty states object empties the container and still notifies with SetStates.
         c.SetStates(new CTemporaryStates());
         Assert.True(c.IsEmpty());
@@ -134,6 +169,9 @@
         // health buffs. None are held, so regen, str50 and purge all remain, but the tick still
         // notifies with reason AoT.
         _owner.Temps["purge"] = new CAoTDescr { Name = "purge", AoTType = EAoTTypes.ClearBuffs, Extra = (int)EBuffTypes.Health, Period = 5, LifeTime = 20 };
+        // Requested as a Buff it is refused, although the table now holds the name.
+        p.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, NamesAs(ETemporaryType.Buff, "purge"));
+        Assert.DoesNotContain("purge", Held(p.Temporaries));
         p.Temporaries.AddTemporaries(ETemporariesUpdateReason.Console, Names("purge"));
         p.OnTemporaryTick(Id("purge"));
         Assert.Equal(new[] { "regen", "str50", "purge" }, Held(p.Temporaries));
